A component definition records where it came from as three separate source GUIDs: vault, item and revision. Each is read and written on its own, so nothing tells a caller whether the definition has a usable source, no source at all, or only part of one, and it is easy to write an incomplete set. Callers should be able to ask which of these three situations applies, store all three GUIDs in one step that refuses a missing value before anything is written, and clear all three in one step. Existing members and their dispatch numbers must stay as they are.

The interface exposes the origin of a component definition through six members: a getter and a setter each for the source vault, item and revision GUIDs. They are plain string accessors, and nothing in their declarations ties them together. The header comment already speaks of the source vault, item and revision GUIDs in one breath, so the three values belong together in concept, but the contract leaves it to every caller to remember that.

The cost shows up in two places. A reader who checks only GetSourceVaultGUID learns that a vault is known, not that the item and the revision can be found in it. A writer who calls two setters and forgets the third leaves a definition that points halfway to its source. Neither mistake is visible in the types, because each accessor is perfectly valid by itself. What is missing is an operation that works on the group.

I want three operations: ask for the state of the link, write it whole, and clear it whole. The state has to have three answers rather than two. A boolean would fold "nothing set" and "something set but not enough" into the same false, and those call for different reactions: the first is probably an ordinary definition created locally, while the second is data somebody should look at. So TComponentSourceLinkState has None, Partial and Complete, with the T prefix that TReservationStatus already carries in this program.

The obvious home would be new members on IComponentDefinition, but I reject that. The interface is declared InterfaceIsIDispatch and every member is bound by an explicit DispId. A new member would need a number that the object behind the interface actually answers to, and I have no such number to give. It would also oblige every managed implementer, if there are any, to supply the method. Default interface bodies would soften the second problem, but they depend on runtime support that I would have to check first.

Extension methods avoid both problems. The program already wraps this interface that way: GetPartChoiceListChoice, for example, is an extension on IComponentDefinition that casts the untyped result of the internal getter. Callers are therefore used to finding typed conveniences as extensions. Mine rest only on the six accessors already declared, so whatever stands behind the interface sees calls it already knows. I keep the same receiver name, componentdefinitionIntf, so that the new class reads like its neighbours.

Take a definition whose vault GUID is "V1", whose item GUID is empty and whose revision GUID is "R1". Today a caller gets those three strings back one at a time and has to combine them itself; if it looks only at the vault, it sees "V1" and carries on. With the new lines GetSourceLinkState reads all three, finds two present and one absent, and returns Partial. If all three are filled it returns Complete, and if none is, it returns None.

For writing, consider the values "V1", null and "R1". Today that is three independent setter calls, and the declarations give no hint that the second one is a mistake. SetSourceLink checks all three arguments first and throws an ArgumentException whose parameter name is argItemGUID. Because every check precedes the first setter call, the definition keeps whatever link it had before. That ordering is the main point of the method; checking each value just before storing it would let the vault through and then fail on the item.

I deliberately do not let SetSourceLink accept three empty strings as a way of clearing. It would be compact, but then a caller whose lookup returned nothing three times over would silently wipe a good link. Clearing is a distinct intention, so it gets its own name, ClearSourceLink, which writes string.Empty to each setter. I pick the empty string over null because it is the milder value to send through a string setter. Whether the implementation stores it unchanged still has to be checked, but the state method counts null and empty alike as not set, so either form reads back as None.

The state method tests only for null or empty. I do not parse the strings as GUIDs. The accessors are typed as string, and the format they use, with or without braces for instance, is not fixed by anything in these declarations. Rejecting a spelling that is accepted today through the single setters would be a new rule that nobody needs. A value made only of blanks therefore counts as present, which I can live with.

One limit should be stated plainly: the group write is not a transaction. If a setter itself throws, after the vault has been stored for example, the earlier value remains. Restoring the old values would mean further setter calls on an object that has just failed, which could fail as well. Reading the state afterwards does not always expose such a case either, since a previous complete link with one replaced vault still looks Complete. I say in the comment that only the argument checks come before all writing, so nobody reads more into it.

The individual accessors stay, with their names, signatures and DispIds untouched, because existing code may need a single value. I add short comments to the vault and revision members that point to the grouped operations, and extend the remark on SetSourceItemGUID, which already warns that the source DispIds do not follow get and set order. The header gains a sentence as well, since the file will now hold more than the interface declaration.

Tests can use a simple fake that records setter calls. I would pin None for all null and for all empty, Complete for three values, and Partial for each of the six mixed combinations, as a slip in one condition would hide in a single mixed case. For SetSourceLink, each argument missing in turn should throw with the right parameter name and record no setter call at all, and a valid call should put each value in its own slot. After ClearSourceLink the state should be None.

@@ -3,6 +3,8 @@
  * source vault, item and revision GUIDs, and part choice data. Part choices are held twice, as
  * current and original, with flags for whether the original list has loaded and whether the list
  * has changed. Object-typed members are untyped, and callers must cast them.
+ * The three source GUIDs belong together; the extension methods after the interface read, write
+ * and clear them as one source link.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,21 @@
 
 
 namespace ComponentLib;
+
+/// <summary>
+/// Tells how much of its source link (vault, item and revision GUID) a component definition has.
+/// </summary>
+public enum TComponentSourceLinkState
+{
+  /// <summary>None of the three source GUIDs is set.</summary>
+  None,
+
+  /// <summary>One or two of the source GUIDs are set, so the source cannot be relied on.</summary>
+  Partial,
+
+  /// <summary>All three source GUIDs are set.</summary>
+  Complete
+}
 
 [Guid("00020400-0000-0000-C000-000000000046")]
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -89,9 +106,15 @@
   [DispId(526356)]
   bool GetCanChangePartChoices();
 
+  /// <summary>
+  /// One of three source GUIDs; see <see cref="ComponentDefinitionSourceLink.GetSourceLinkState"/>.
+  /// </summary>
   [DispId(530273)]
   string GetSourceVaultGUID();
 
+  /// <summary>
+  /// Sets the vault only; see <see cref="ComponentDefinitionSourceLink.SetSourceLink"/>.
+  /// </summary>
   [DispId(530275)]
   void SetSourceVaultGUID(string argValue);
 
@@ -100,7 +123,8 @@
 
   /// <summary>
   /// The source GUID DispIds are not in get/set order (item get is 530277, set is 530276), so never
-  /// renumber them by pattern.
+  /// renumber them by pattern. Sets the item only; see
+  /// <see cref="ComponentDefinitionSourceLink.SetSourceLink"/>.
   /// </summary>
   [DispId(530276)]
   void SetSourceItemGUID(string argValue);
@@ -108,6 +132,9 @@
   [DispId(530274)]
   string GetSourceRevisionGUID();
 
+  /// <summary>
+  /// Sets the revision only; see <see cref="ComponentDefinitionSourceLink.SetSourceLink"/>.
+  /// </summary>
   [DispId(530278)]
   void SetSourceRevisionGUID(string argValue);
 
@@ -124,3 +151,54 @@
   [DispId(515212)]
   void SetPartChoiceListChanged(bool argValue);
 }
+
+/// <summary>
+/// Handles the source vault, item and revision GUIDs of a component definition as one link.
+/// </summary>
+public static class ComponentDefinitionSourceLink
+{
+  /// <summary>
+  /// Reads all three source GUIDs. A null or empty GUID counts as not set.
+  /// </summary>
+  public static TComponentSourceLinkState GetSourceLinkState(this IComponentDefinition componentdefinitionIntf)
+  {
+    bool hasVault = !string.IsNullOrEmpty(componentdefinitionIntf.GetSourceVaultGUID());
+    bool hasItem = !string.IsNullOrEmpty(componentdefinitionIntf.GetSourceItemGUID());
+    bool hasRevision = !string.IsNullOrEmpty(componentdefinitionIntf.GetSourceRevisionGUID());
+    if (hasVault && hasItem && hasRevision)
+      return TComponentSourceLinkState.Complete;
+    if (hasVault || hasItem || hasRevision)
+      return TComponentSourceLinkState.Partial;
+    return TComponentSourceLinkState.None;
+  }
+
+  /// <summary>
+  /// Sets all three source GUIDs. The arguments are checked before the first one is written; a
+  /// failure inside a setter is not rolled back.
+  /// </summary>
+  public static void SetSourceLink(this IComponentDefinition componentdefinitionIntf, string argVaultGUID, string argItemGUID, string argRevisionGUID)
+  {
+    CheckSourceGUID(argVaultGUID, nameof(argVaultGUID));
+    CheckSourceGUID(argItemGUID, nameof(argItemGUID));
+    CheckSourceGUID(argRevisionGUID, nameof(argRevisionGUID));
+    componentdefinitionIntf.SetSourceVaultGUID(argVaultGUID);
+    componentdefinitionIntf.SetSourceItemGUID(argItemGUID);
+    componentdefinitionIntf.SetSourceRevisionGUID(argRevisionGUID);
+  }
+
+  /// <summary>
+  /// Empties all three source GUIDs.
+  /// </summary>
+  public static void ClearSourceLink(this IComponentDefinition componentdefinitionIntf)
+  {
+    componentdefinitionIntf.SetSourceVaultGUID(string.Empty);
+    componentdefinitionIntf.SetSourceItemGUID(string.Empty);
+    componentdefinitionIntf.SetSourceRevisionGUID(string.Empty);
+  }
+
+  private static void CheckSourceGUID(string argValue, string argName)
+  {
+    if (string.IsNullOrEmpty(argValue))
+      throw new ArgumentException("A source link needs a vault, an item and a revision GUID.", argName);
+  }
+}
